The Parameters page wires each edit control's change event with a runtime type check and cast, so any row that is neither a CheckBox nor a NumericUpDown compiles but throws when the page is built. The write button also repeats the row position formula by hand. The layout and wiring should be stated once, and a wrong control type should be caught at compile time.

AddRow takes any Control. It places a caption label and the edit control, then decides how to hook StoreValues. If the control is a CheckBox, it subscribes to CheckedChanged. Otherwise it casts to NumericUpDown and subscribes to ValueChanged. The comment above that branch admits the weakness: a Label, a TextBox or a ComboBox passed as the edit compiles cleanly and then throws InvalidCastException inside the constructor. On top of that, the constructor places WriteButton by repeating the same x of 280, the same 12 + 26 * Row formula and the same width of 120. Only the height of 23 differs from the 20 used for edits. The column position is now written in two places, and they can drift apart.

The page only ever binds two kinds of control, and the compiler already knows which kind each field is. So I will replace the runtime branch with two AddRow overloads, one taking a NumericUpDown and one taking a CheckBox. Each overload subscribes its own event and then hands off to a shared private method that does the caption and placement work. That shared method is not called AddRow, so there is no Control overload that the eleven calls could fall back to by accident. Overload resolution picks the typed version from the field's declared type, so every existing call compiles unchanged. A wrong control type becomes a compile error instead of a crash at startup.

For the button, I will put the right-column placement in a small helper that takes the control and its height. The helper sets Location and Size and adds the control to Controls. The row method calls it with 20, and the constructor calls it for WriteButton with 23. I could instead pass a flag into one big AddRow, or keep the cast and only move the layout. A flag would bring back the same kind of branch, and keeping the cast leaves the runtime failure in place.

The behaviour must not shift. The caption is still added before its edit control, so the tab and z-order of the controls stay the same. Row is still incremented only after both the caption and the edit are placed. The button still reads Row after all eleven rows, so with Row at 11 it lands at 280, 12 + 286 = 298 with size 120 by 23, exactly as now. A checkbox row such as the sixth, where Row is 5, still gets its caption at 12, 145 and its box at 280, 142 with size 120 by 20. The button's Click handler is now attached before the button's Location and Size are set rather than after. Nothing can raise Click in between, so the order makes no difference. The existing comments on Row and on the button's position stay true. The comment about the InvalidCastException goes away along with the cast.

A test should build the page and check that each NumericUpDown and CheckBox still triggers StoreValues on change, for example by setting NumberOfAttempts and reading the parameter block. It should also check that WriteButton sits at y 298 below the last row. The constructor, EnterTab and LeaveTab keep their signatures, so the existing page tests still run as they do today.

@@ -61,10 +61,8 @@
             WriteButton.Text = "Write to timer";
             // Row is 11 once all AddRow calls are done, so the button sits just below the last
             // control.
-            WriteButton.Location = new Point(280, 12 + 26 * Row);
-            WriteButton.Size = new Size(120, 23);
             WriteButton.Click += new EventHandler(WriteButton_Click);
-            Controls.Add(WriteButton);
+            PlaceEdit(WriteButton, 23);
             Dock = DockStyle.Fill;
 
             // Whenever Protocol reports new data, the controls are refilled, so values read from
@@ -86,23 +84,41 @@
             return Number;
         }
 
-        private void AddRow(string caption, Control edit)
+        private void AddRow(string caption, NumericUpDown edit)
+        {
+            edit.ValueChanged += new EventHandler(StoreValues);
+            PlaceRow(caption, edit);
+        }
+
+        private void AddRow(string caption, CheckBox edit)
+        {
+            edit.CheckedChanged += new EventHandler(StoreValues);
+            PlaceRow(caption, edit);
+        }
+
+        /// <summary>
+        /// Places the caption on the left and the edit control on the right of the next row, then
+        /// moves on to the row below.
+        /// </summary>
+        private void PlaceRow(string caption, Control edit)
         {
             Label Caption = new Label();
             Caption.Text = caption;
             Caption.Location = new Point(12, 15 + 26 * Row);
             Caption.Size = new Size(260, 20);
+            Controls.Add(Caption);
+            PlaceEdit(edit, 20);
+            Row++;
+        }
+
+        /// <summary>
+        /// Puts a control in the right-hand column at the current row and adds it to the page.
+        /// </summary>
+        private void PlaceEdit(Control edit, int height)
+        {
             edit.Location = new Point(280, 12 + 26 * Row);
-            edit.Size = new Size(120, 20);
-            // Any control that is not a CheckBox is cast to NumericUpDown. Passing any other
-            // control type would throw InvalidCastException.
-            if (edit is CheckBox)
-                ((CheckBox)edit).CheckedChanged += new EventHandler(StoreValues);
-            else
-                ((NumericUpDown)edit).ValueChanged += new EventHandler(StoreValues);
-            Controls.Add(Caption);
+            edit.Size = new Size(120, height);
             Controls.Add(edit);
-            Row++;
         }
 
         private void ShowValues()
